In the kiosk catalog, every quantity change on an item tile starts its own cart update without waiting for the previous one. If a shopper steps an item up and straight back to zero while the add is still in progress, the removal runs first and the item can end up in the cart anyway. Quick changes must leave the cart at the tile's last quantity, with one update of a tile at a time. A tap on an already selected item with variations must be ignored while that tile's update is running, because it would change the identifier of the line being added.

The Qty setter calls TryAddToCart().Forget() whenever the value really changes and the view model is initialized. Nothing holds on to the task it starts. TryAddToCart itself is asynchronous, because for a positive quantity it awaits ParentViewModel.AddItemToCart(this). Two quantity changes in a row can therefore produce two calls that are in progress at the same time, and the code has no rule for which one finishes last.

The removal side makes this worse, because it has no await at all. When Qty is not positive, TryAddToCart calls RemoveItemFromCart(InternalUniqueId) immediately. If an earlier add is still waiting inside the parent, the removal overtakes it. The parent then probably finds no line to remove, and the add continues afterwards as if nothing had happened.

Take a tile with a rate of 4.20 and an empty quantity. Setting Qty to 1 computes an amount of 4.20 and starts AddItemToCart. Suppose Qty goes to 0 before that call returns. In the present code the second call sets the amount to 0 and removes the line at once, and then the first call resumes and refreshes the totals. The tile shows 0, while the cart can still hold the item that the first call added.

A change from 1 to 2 during the first add has a related problem. The parent looks for an existing line by comparing InternalUniqueId in CartItemsList, and copies the quantity onto that line when it finds one. If the first add has not placed its line yet, the second lookup probably misses it too. The result then depends on how the two calls interleave, not on the quantity that the shopper sees.

The remedy belongs in TryAddToCart, since both the setter and the tap handler go through it. I want one running update per tile, plus a mark that says the quantity has been set again in the meantime. A call that finds _isUpdatingCart set only sets _cartUpdatePending and returns. The call that owns the update repeats its pass as long as that mark has been set. No pass starts before the previous one has completed, and the last pass always reads the newest quantity.

I considered comparing the quantity before and after each pass in place of a separate mark. That fails when the quantity goes from 1 to 2 and back to 1 during a single add. If the parent reads the quantity while it is 2, the comparison still sees 1 on both sides, and the cart keeps the wrong value. A mark records that a change happened, whatever the final value is. The price is an occasional extra pass with an unchanged quantity, and today each of those changes starts its own call as well.

Queuing one pass per change would also keep the order, but it would replay values that nobody wants any more. After four quick steps up, only the last quantity matters for the cart. With the mark, any number of changes during one pass lead to a single further pass. The mark has to be cleared before the pass reads Qty, because clearing it afterwards could discard a change that arrived during the await.

The amount must not wait for its turn. Other code reads item.Amount when it adds up totals, and today the amount is computed at the start of every call. I keep that computation ahead of the check for a running update, so a call that only sets the mark still leaves _amount matching the current quantity. With a rate of 4.20 and a quantity of 2, the amount is 8.40 immediately, even if the cart update for that quantity comes a moment later.

With the new code, the first example runs differently. The change to 0 sets the amount to 0, sets the mark and returns. When AddItemToCart completes, the first pass refreshes the totals and the command states, and then a second pass finds Qty at 0 and calls RemoveItemFromCart. The removal now follows the add, so the line it has to remove is already there. In the second example, the second pass offers quantity 2 to a cart that already contains the line, and the parent's lookup can find it.

The tap handler needs its own rule. For a selected item with variations, it assigns a new Guid to Model.InternalUniqueId so that every tap gives a separate line. If that happens while an add is awaited, the tile being added suddenly has another key, and a later removal by InternalUniqueId may look for the wrong line. I therefore leave the handler before the identifier is replaced when an update is running. That tap is lost, which is a visible change, but for a quick double tap on a kiosk it is the more predictable outcome.

A failure inside the parent must not block the tile for good. Both flags are reset in a finally block, so an exception still leaves through the task as it does now, and the next quantity change can start a new update. A change that was marked during the failed pass is dropped with it. I accept that, because repeating the pass right after the parent has thrown could easily fail in the same way, and the next change applies the then current quantity anyway.

Since the positive branch now lives in its own method, I also read ParentViewModel into a local variable once per pass. The property returns the target of a weak reference, so reading it again after the await could give null even though the check before the await succeeded. With the local, the parent that receives the item is also the one whose UpdateTotalAmount and RaiseCanExecuteChanged are called. The removal branch keeps its direct call and reads InternalUniqueId at the time of the pass.

Two points about the parent still have to be checked. AddItemToCart must complete in every case, including when a shopper dismisses any dialog it may open, because an update that never ends would keep the tile waiting. It should also not reset the quantity of the tile it is adding, since a reset would now be applied after the add rather than in the middle of it. The assignments I know of copy item.Qty onto other view models, which does not set the mark on the tile itself. The flags are plain fields, which is enough as long as the quantity is set on the UI thread, as it probably is.

A test should use a parent whose AddItemToCart waits on a task that the test controls. Setting Qty to 1 and then 0 before releasing it must give one add followed by one removal, and no removal before the release. Setting 1, 2 and 3 must give two adds, with the second one seeing 3, while Amount already reflects 3 before the release. A further test should tap a selected item with variations during the wait and find InternalUniqueId unchanged. A last one should let the add throw and confirm that the next quantity change reaches the parent again.

@@ -1,9 +1,11 @@
 /*
  * Drives one item tile of the kiosk catalog. Tapping the tile marks it selected, and for items
  * with variations a later tap starts a new cart line with quantity 1. Quantity changes pass
- * through the Qty setter into TryAddToCart. TryAddToCart recomputes the amount, then adds the tile
- * to the parent's cart and refreshes the totals, or removes the tile's line when the quantity is
- * not positive. Rate and InternalUniqueId write through to the underlying model.
+ * through the Qty setter into TryAddToCart. TryAddToCart recomputes the amount at once and then
+ * brings the parent's cart in line with the quantity, one update at a time: changes that arrive
+ * while an update is awaited are marked, and the quantity current at its end is applied next. A
+ * positive quantity adds the tile to the cart and refreshes the totals; any other quantity removes
+ * the tile's line. Rate and InternalUniqueId write through to the underlying model.
  */
 using OMS.Core.Providers;
 using OMS.Models.Shared.Item.SellingItem;
@@ -37,6 +39,14 @@
     private bool _selected;
     private TaxCodeDto _selectedTaxCode;
     private string _appliedVariation;
+    /// <summary>
+    /// True while a cart update of this tile is running, including the time it awaits the parent.
+    /// </summary>
+    private bool _isUpdatingCart;
+    /// <summary>
+    /// True when the quantity was set again during the running update, so the cart needs another pass.
+    /// </summary>
+    private bool _cartUpdatePending;
 
     public PointOfSaleKioskItemViewModel(IValidationManager validationManager, ViewParams viewParams, NavigationManager navigationManager, Messenger messenger)
         : base(validationManager, viewParams, navigationManager, messenger)
@@ -60,6 +70,8 @@
         set
         {
             // A quantity typed in the tile, or set by the cart, puts the item in the cart or takes it out.
+            // The task is not awaited here, so several changes can arrive during one cart update;
+            // TryAddToCart keeps them in order.
             if (SetProperty(() => Qty, ref _qty, value) && IsInitialized)
                 TryAddToCart().Forget();
         }
@@ -82,12 +94,18 @@
         var qty = 1;
 
         // The first tap only marks the tile as selected. A later tap adds a line, but only for
-        // items with variations; for other items it does nothing.
+        // items with variations and only when no cart update of this tile is running; in any other
+        // case it does nothing.
         if (Selected)
         {
             if (Model.AdditionalInfo != null
                 && Model.AdditionalInfo.HasVariations)
             {
+                // The running update still works with the present identifier. A tap that arrives
+                // meanwhile is ignored, because it would change the key of the line being added.
+                if (_isUpdatingCart)
+                    return;
+
                 // A fresh identifier makes each tap add a separate cart line, so two different
                 // variations of one item do not merge.
                 Model.InternalUniqueId = Guid.NewGuid();
@@ -124,33 +142,78 @@
             return;
         }
 
-        // From 1 this sets 0, and TryAddToCart then takes the item out of the cart.
+        // From 1 this sets 0, and TryAddToCart then takes the item out of the cart. If an add is
+        // still awaited, the item is taken out right after that add has completed.
         Qty = Qty.GetValueOrDefault() - 1;
     }
 
+    /// <summary>
+    /// Brings the parent's cart in line with the quantity. Only one update of the tile runs at a
+    /// time. A call that arrives during a running update marks it for another pass and returns.
+    /// </summary>
     private async Task TryAddToCart()
     {
-        // Computed first, so it is current in both branches; for example, a rate of 4.20 and a
-        // quantity of 2 give 8.40.
+        // Computed first, so it is current after every call, also after one that only marks the
+        // running update; for example, a rate of 4.20 and a quantity of 2 give 8.40.
         _amount = RoundHelper.RoundTotal(Rate * Qty.GetValueOrDefault());
 
+        if (_isUpdatingCart)
+        {
+            _cartUpdatePending = true;
+            return;
+        }
+
+        _isUpdatingCart = true;
+
+        try
+        {
+            do
+            {
+                // Cleared before the pass reads the quantity, so a change that arrives during the
+                // pass is not lost.
+                _cartUpdatePending = false;
+
+                await ApplyQtyToCart();
+            }
+            while (_cartUpdatePending);
+        }
+        finally
+        {
+            // Also reached when the parent throws, so the next quantity change can start a new
+            // update.
+            _cartUpdatePending = false;
+            _isUpdatingCart = false;
+        }
+    }
+
+    /// <summary>
+    /// One pass of a cart update: adds the tile with its current quantity, or removes its line.
+    /// Called only from TryAddToCart, which makes sure that passes do not overlap.
+    /// </summary>
+    private async Task ApplyQtyToCart()
+    {
         // A null quantity fails this comparison and follows the removal branch.
         if (Qty > 0)
         {
             _selected = true;
 
-            if (ParentViewModel != null)
+            // Read once, so the weak reference cannot become null between the check and the calls
+            // after the await.
+            var parentViewModel = ParentViewModel;
+
+            if (parentViewModel != null)
             {
                 // The cart is awaited before the totals and the command states are refreshed, so
                 // both already count this item.
-                await ParentViewModel.AddItemToCart(this);
-                ParentViewModel.UpdateTotalAmount();
-                ParentViewModel.RaiseCanExecuteChanged();
+                await parentViewModel.AddItemToCart(this);
+                parentViewModel.UpdateTotalAmount();
+                parentViewModel.RaiseCanExecuteChanged();
                 RaisePropertyChanged(nameof(Selected));
             }
         }
         else
         {
+            // Any earlier add of this tile has completed by now, so its line can be found.
             ParentViewModel.RemoveItemFromCart(InternalUniqueId);
         }
     }
